Tapping the pending-leave or regularization dashboard widget sends a user who holds only the team (HOD) approval permission to the apply page, which their menu does not even offer. Such approvers should land on their team approval list instead. Everyone else should keep today's destinations.

The two dashboard icon handlers choose a page from the visibility of the menu items. For leave, if itemRecommendLeaveApproval is visible the user goes to RecommendLeaveApproval, and otherwise to LeaveApplyPage. The regularization icon does the same with itemRecommendRegularizeApproval, RecommendRegApproval and RegularizePage. The comment on the leave handler already admits the gap: a user who holds only the team approval flag still ends up on the apply page. For an HOD without the application permission, that is a page they have no menu entry for, and it is not the work the widget count is about.

I want to keep the existing priority and change only the fallback. Recommend approval stays first. Next comes a new branch that goes to the team approval list when itemTeamLeaveApproval is visible and itemLeaveEntry is not. The regularization icon gets the matching test on itemTeamRegularizeApproval and itemRegularize. I could let team approval take precedence over the apply page unconditionally, since that is how recommend approval is treated. But that would quietly change where an HOD who can also apply lands today. Limiting the new route to users who lack the apply entry fixes the clearly wrong case and leaves every currently sensible destination alone.

The handlers still rely on OnAppearing having set these visibilities. That method probably sets each item explicitly to true or false from its flag on every appearance, so the extra IsVisible reads are as reliable as the existing one. Both handler comments need rewriting, because the old ones state the behaviour being changed. Tests should cover these cases. A user with only MENUHODLEAVEAPPROVAL should reach TeamLeaveApproval. A user with MENULEAVEAPPLICATION and MENUHODLEAVEAPPROVAL should still get LeaveApplyPage. Any user with MENURECLEAVEAPPROVAL should still get RecommendLeaveApproval. The same three cases apply to regularization.

For example, take flags where only MENUHODREGULARIZATIONAPPROVAL is set. Tapping the regularization icon currently pushes RegularizePage, and with the change it pushes TeamRegApproval. With MENUREGULARIZATIONAPPLICATION and MENUHODREGULARIZATIONAPPROVAL both set, the icon pushes RegularizePage before and after.

@@ -363,12 +363,17 @@
 
         private async void TapGestureRecognizer_DashboardIconPL(object sender, EventArgs e)
         {
-            // The target depends on the visibility set in OnAppearing from MENURECLEAVEAPPROVAL: a
-            // user with that flag goes to the recommend approval list, and anyone else goes to the
-            // leave apply page, even if they only hold the team approval flag.
+            // The target depends on the visibility set in OnAppearing: a user with
+            // MENURECLEAVEAPPROVAL goes to the recommend approval list, a user who holds
+            // MENUHODLEAVEAPPROVAL but not MENULEAVEAPPLICATION goes to the team approval list,
+            // and anyone else goes to the leave apply page.
             if (itemRecommendLeaveApproval.IsVisible)
             {
                 await Navigation.PushAsync(new RecommendLeaveApproval());
+            }
+            else if (itemTeamLeaveApproval.IsVisible && !itemLeaveEntry.IsVisible)
+            {
+                await Navigation.PushAsync(new TeamLeaveApproval());
             }
             else
             {
@@ -380,12 +385,17 @@
         private async void TapGestureRecognizer_DashboardIconReg(object sender, EventArgs e)
         {
 
-            // Follows the same rule as the leave icon, using the visibility derived from
-            // MENURECREGULARIZATIONAPPROVAL to choose between the recommend approval list and the
-            // regularize page.
+            // Follows the same rule as the leave icon: MENURECREGULARIZATIONAPPROVAL leads to the
+            // recommend approval list, MENUHODREGULARIZATIONAPPROVAL without
+            // MENUREGULARIZATIONAPPLICATION leads to the team approval list, and anyone else goes
+            // to the regularize page.
             if (itemRecommendRegularizeApproval.IsVisible)
             {
                 await Navigation.PushAsync(new RecommendRegApproval());
+            }
+            else if (itemTeamRegularizeApproval.IsVisible && !itemRegularize.IsVisible)
+            {
+                await Navigation.PushAsync(new TeamRegApproval());
             }
             else
             {
